The curtain fades in procUty fight each other. If a new fade starts while an earlier one is still running, both keep writing the pnlHide alpha. The lightening that Scene_Anten schedules also still fires after a later OnOff_Right or a second Scene_Anten. A scene that darkens the curtain for a transition can therefore see it reopen on its own, while dispBlack still claims the screen is black. The most recent curtain request should decide the outcome. Older fades and pending lightenings must not override it, and dispBlack should match the curtain.

Every curtain change goes through OnOff_Right today. It calls emp.DOFade toward 0 or 1 and sets dispBlack as soon as the fade starts. It keeps no handle on the tween it creates, so nothing ever stops that tween. Scene_Anten_Hontai darkens through OnOff_Right(0, toDark) and then schedules OnOff_Right(1, toLight) with DOVirtual.DelayedCall after toDark + valDark. That delayed call is not kept either. Once scheduled, it fires no matter what the program asks of the curtain in the meantime.

Two faults follow from this, and they share one cause: a curtain request never replaces the request before it. The first fault is that two DOFade tweens on the same Image run side by side. Each one writes its own interpolated alpha every frame. When the shorter one finishes, the longer one keeps going and pulls the alpha toward its own target. Take OnOff_Right(1, 2) followed 0.2 s later by OnOff_Right(0, 0.5). The darkening finishes at 0.7 s and dispBlack is true. The lightening started at 0 keeps running until 2 s, so the curtain ends fully transparent while dispBlack still says black.

The second fault is the orphaned delayed lightening. With the defaults, Scene_Anten starts its lighten at 2.3 s. Suppose a scene calls OnOff_Right(0, 1) at 1 s to cover a transition. With the present lines, the callback still fires at 2.3 s, fades the curtain back to 0 over 2 s and flips dispBlack to false. The transition ends up uncovered. Calling Scene_Anten twice in quick succession is no better. Two lightenings are queued, and each one reopens the curtain at its own time.

The game controller calls Scene_Anten(0.5f, 0f, 2f) when it sets up, so this sequence runs at every scene start. Any screen that darkens the curtain in the first 0.5 s, or during the 2 s lighten, can trip over it. Nothing in these helpers guards against that.

My rule is simple: the last curtain request wins. Only one fade may drive the alpha at any time. A direct OnOff_Right also cancels any lightening that Scene_Anten still has pending. To do that, procUty has to remember both the fade tween and the delayed-call tween. I keep them in two private fields beside dispBlack. DOFade and DOVirtual.DelayedCall both return a Tween already, so capturing them costs nothing new.

The code also suggests an easier way out: calling emp.DOKill() before each fade. I reject it. DOKill on the Image would also kill any tween some other script has put on the same pnlHide component. Anyone can reach that object through Get_Object(HIDENAME), so I have no right to cancel such tweens. Killing only the tween procUty itself created keeps the fix inside this class's own job. I check IsActive() before calling Kill(). A finished fade has already been auto-killed, and killing it again would only make DOTween complain.

There is one ordering trap. The delayed callback in Scene_Anten_Hontai runs the lightening. If it went through the public OnOff_Right, that method would try to cancel the pending wait, which is the very tween whose callback is running. Killing a tween from inside its own completion is something I would rather not depend on. So I split OnOff_Right in two. A private Fade_Curtain does the real work: it stops the running fade, starts the new DOFade, stores it, and sets dispBlack. A private CancelCurtainWait kills the pending delayed call and clears the field. The public OnOff_Right calls CancelCurtainWait and then Fade_Curtain. The delayed callback clears tweenWait itself and calls Fade_Curtain directly, so it never cancels itself.

Scene_Anten_Hontai changes in the same spirit. It first cancels any lightening left from an earlier call, then darkens through Fade_Curtain, and stores the new delayed call in tweenWait. A second Scene_Anten therefore restarts the whole sequence rather than stacking another lighten on top. Scene_Anten itself only forwards its arguments, so it needs nothing new.

Now the earlier examples under the new lines. For OnOff_Right(1, 2) then OnOff_Right(0, 0.5) at 0.2 s, the lightening is killed at 0.2 s wherever its alpha stands. The darkening then runs from that alpha up to 1, taking 0.5 s. The curtain stays black and dispBlack is true, so the two agree. For Scene_Anten() followed by OnOff_Right(0, 1) at 1 s, the pending lighten due at 2.3 s is cancelled. The darkening begun at 0 s is replaced by the new one and still reaches alpha 1, and nothing reopens the curtain afterwards.

The timing of dispBlack is left alone on purpose. It still changes when a fade starts, not when it finishes, and the existing comment saying so stays true. Other code may read the flag with that meaning, and changing it would be a separate decision. What changes is that no stray fade or leftover lightening can reverse the flag later. It now always reflects the latest request. A mode other than 1 still darkens, and the fade still takes delay seconds. A delay of 0, as the game controller passes for toDark, still works as it does now.

Killing a running fade leaves the alpha at its current value. The next DOFade captures its start value from the Image, so a reversed fade starts from where the curtain actually is and does not jump. That is what I want. The same holds for a cancelled lightening: the curtain stays at whatever the latest darkening produces. The constructor needs no change, because both fields start as null and every check allows for that.

Two comments have to follow the change. The one in Scene_Anten_Hontai should say that a new call restarts the sequence and that a later OnOff_Right cancels the pending lighten. The header at the top of the file should note that a curtain request stops the fade in progress and any pending lightening. No public signature changes. The game controller's call to Scene_Anten(0.5f, 0f, 2f) compiles and behaves exactly as before when nothing else touches the curtain.

A test should pin down three things. First, reversing a fade partway through leaves alpha and dispBlack in the reversed state once all times have passed. Second, OnOff_Right(0, x) during Scene_Anten's hold or lighten leaves the curtain at alpha 1 after the original lighten time plus toLight. Third, two Scene_Anten calls produce one lightening, timed from the second call. It is also worth checking that a tween some other script puts on the pnlHide Image survives a curtain request.

@@ -3,7 +3,8 @@
  * which serves as a fade curtain, and builds the normal and selected button colors. It therefore
  * has to be constructed after the Canvas exists. Its methods cover curtain fades, hex-to-Color
  * conversion, button highlighting, frame timers, random values, string parsing and slicing, UI
- * raycasts, array helpers, CSV reading and quitting.
+ * raycasts, array helpers, CSV reading and quitting. A new curtain request stops the curtain fade
+ * in progress and any lightening still pending, so the most recent request decides the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
   public bool dispBlack;
 
+  // Curtain fade currently running, and the lightening still waiting to start after a
+  // Scene_Anten darkening; both are replaced by the next curtain request.
+  Tween tweenCurtain;
+  Tween tweenWait;
+
   public procUty() {
     objCvs = GameObject.Find(CVS_NAME);
     emp = Get_Object(HIDENAME).GetComponent<Image>();
@@ -53,15 +59,39 @@
   // mode 0:暗転 1:明転 
   //*****************************************
   public void OnOff_Right(int mode,float delay) {
+    // A direct request overrides any lightening still pending from Scene_Anten, so the curtain
+    // ends in the state asked for last.
+    CancelCurtainWait();
+    Fade_Curtain(mode, delay);
+  }
+  //*****************************************
+  // 暗幕フェード本体
+  // 実行中のフェードを止めてから開始する
+  //*****************************************
+  private void Fade_Curtain(int mode,float delay) {
+    // Only one fade may drive the alpha at a time; the running one is stopped where it is and
+    // the new one starts from that alpha. Tweens started elsewhere on the image are left alone.
+    if (tweenCurtain != null && tweenCurtain.IsActive()) {
+      tweenCurtain.Kill();
+    }
     if (mode == 1) {
-      emp.DOFade(0, delay);
+      tweenCurtain = emp.DOFade(0, delay);
     } else {
-      emp.DOFade(1, delay);
+      tweenCurtain = emp.DOFade(1, delay);
     }
     // The flag changes as soon as the fade starts, not when it finishes.
     dispBlack = (mode == 1) ? false : true;
   }
   //*****************************************
+  // 待機中の明転を取り消す
+  //*****************************************
+  private void CancelCurtainWait() {
+    if (tweenWait != null && tweenWait.IsActive()) {
+      tweenWait.Kill();
+    }
+    tweenWait = null;
+  }
+  //*****************************************
   // シーン暗転 
   //*****************************************
   public void Scene_Anten(float valDark = 0.3f,float toDark = 2f,float toLight = 2f){
@@ -72,10 +102,13 @@
   //*****************************************
   public void Scene_Anten_Hontai(float valDark = 0.3f,float toDark = 2f,float toLight = 2f){
     // Darkens over toDark, holds for valDark, then lightens over toLight; the defaults start the
-    // lighten at 2.3 s and end it at 4.3 s.
-    OnOff_Right(0,toDark);
-    DOVirtual.DelayedCall(toDark + valDark, () => {
-      OnOff_Right(1, toLight);
+    // lighten at 2.3 s and end it at 4.3 s. A new call restarts the sequence, and a later
+    // OnOff_Right cancels the pending lighten.
+    CancelCurtainWait();
+    Fade_Curtain(0,toDark);
+    tweenWait = DOVirtual.DelayedCall(toDark + valDark, () => {
+      tweenWait = null;
+      Fade_Curtain(1, toLight);
     });
   }
   //*****************************************
